FrmRunTemplate is used as a data-bound control, but its key, value and data-source settings change silently. Anything that shows or synchronises MCValue, or reacts when MCDataSource or BindDataSource is swapped, has to poll or be told by hand. The same is true of MCVisible and MCEnabled, even when the view is shown or hidden through the base form. The view should report each real change of these settings through the standard .NET property-change notification, naming the property. Assigning the value a setting already holds should report nothing, and a disposed view should stop notifying.

The class is a view content that also implements IPurviewControl and IBaseControl. The IBaseControl part, from MCKey through DbOptionType, is a row of auto-properties: MCKey, MCValue, MCSyschronousData, MCRoot, MCDataSourceID, MCDataSource, IsDbControl, InitDataSource, ActionDataSource, BindDataSource and DbOptionType. Their own summary comment says they have "no validation or change notification". Whatever code assigns them is the only party that knows a change happened. For a control whose whole purpose is to carry a bound value and its data-source wiring, that is the weak spot. A consumer that mirrors MCValue into another control, or rebinds when MCDataSource is replaced, has nothing to hook.

MCVisible and MCEnabled are different. They keep no state and read and write base.Visible and base.Enabled, and the comment on them stresses that a change made through the base members shows up there too. So they also need a notification, and it has to fire whether the change came through MCVisible or straight through Show, Hide or Enabled on the base view.

The natural contract is INotifyPropertyChanged. System.ComponentModel is already imported, and binding infrastructure in WinForms understands the interface. I can add it to the class declaration next to IPurviewControl and IBaseControl without touching either of those contracts. I considered a separate XxxChanged event per property, the older WinForms pattern. That would mean eleven events, and a consumer who wants "any data setting changed" would have to subscribe to all of them. A single PropertyChanged carrying the property name is smaller and is what binding code expects.

The auto-properties have to become properties over private fields, so the setter can compare and raise. I add the eleven backing fields next to the existing private fields, after _bHaveAction, with the same types as the properties. The fields start at their type defaults exactly as the auto-properties did, so nothing that reads them before assignment sees a different value. RunEngine reads MCPurview after construction and a Container.Add call, and that is untouched. No caller that builds the view, adds to Container or disposes it sees anything new.

For the setters I want one shared helper rather than eleven copies of compare, assign and raise. A private generic SetProperty<T>(ref T field, T value, string propertyName) uses EqualityComparer<T>.Default. That gives value equality for strings and enums, reference equality for the reference types that do not override Equals, and the virtual Equals for MCValue, which is typed object. It returns early when the value is unchanged. Otherwise it stores and then raises, so a handler that reads the property back gets the new value. Property names are passed as string literals, because nothing else in the class relies on newer compiler features and the literals keep it buildable on an older language version.

The MCValue case needs a closer look, because it holds boxed values. Assigning MCValue = 5 and then MCValue = 5 again today just overwrites the field twice, and nobody can tell. With the new setter the first assignment raises PropertyChanged with "MCValue". The second compares two separately boxed 5s through object.Equals, finds them equal, and raises nothing. Assigning null over null is also silent, because the default comparer handles nulls. Assigning "A" to MCKey and then "a" raises twice, since string equality is ordinal. I think that is right, because a key differing in case is a different key as far as this class can know.

To keep the row of properties from growing to several times its size, I write each one on a single line, get returning the field and set calling SetProperty. The file already uses one-line property declarations for MCDataSourceID and the neighbouring auto-properties, so the style stays familiar. The summary comment above the row claims there is no change notification, which becomes false. I rewrite it to say the setters still do no validation, still start at their type defaults, and raise PropertyChanged under their own name only when the value actually differs.

For MCVisible and MCEnabled, raising from their own setters would miss changes made through the base members, which the existing comment explicitly promises are reflected. The base view is probably a WinForms control, since the class scales its client area and passes Visible and Enabled through to base, so it should have the protected virtual OnVisibleChanged and OnEnabledChanged. I override both, call the base first so existing VisibleChanged and EnabledChanged subscribers keep their order, and then raise PropertyChanged with "MCVisible" or "MCEnabled". Setting MCVisible = false now goes through base.Visible. The base raises its own change, the override runs, and the notification goes out once. Calling Hide() directly takes the same path. If base.Visible is assigned its current value, the framework does not call OnVisibleChanged, so no spurious notification appears. I extend the comment on MCVisible and MCEnabled to say they are reported under those names.

I keep an OnPropertyChanged(string) method, protected virtual, that copies the event to a local before invoking it. The overrides and SetProperty both go through it, and a derived view can hook every notification in one place. The event itself is public, as the interface requires, and its documentation says it fires only on a real change.

Dispose is the remaining place. Hiding and tearing down a view can trigger the visibility change path. A subscriber notified in the middle of disposal would read properties of a half-destroyed object. So when disposing is true, which is the explicit Dispose path, I clear PropertyChanged before the container and the base are disposed. When disposing is false, during finalization, nothing is touched, as before. The container is still disposed under the same condition and base.Dispose still runs in both cases. The test that constructs a view and disposes it sees no difference, and I update the Dispose comment to mention the dropped subscribers.

The file header says nearly every member is plain storage with no logic and that only MCVisible and MCEnabled pass through to the base. After this change that description is wrong for the data settings. I rewrite it to say the action lists and flags remain plain storage, while the key, value and data-source settings report real changes through INotifyPropertyChanged, as do MCVisible and MCEnabled.

I deliberately leave the four action lists, BHaveAction, IsValid, IsEventValid and MCPurview as they are. They are consumed by the run engine at load, activation, reload and refresh time, and nothing binds to them as values. Adding notifications there would widen the change without serving the data-bound role this is about. MCPurview in particular is read once by the engine, and the test asserts that exactly one permission action ends up in LoadActionList. Leaving those members alone keeps that behaviour exactly as it is.

A test should subscribe to PropertyChanged and check several things. Assigning MCValue = "x" yields one notification named "MCValue", and repeating the assignment yields none. Assigning a new MCDataSource reference notifies "MCDataSource". A fresh view still reports null for MCKey and false for IsDbControl. Setting MCEnabled = false notifies "MCEnabled", and so does setting base Enabled directly. After Dispose, further assignments reach no handler.

@@ -1,9 +1,10 @@
 /*
  * Provides a view content that also acts as a permission-aware, data-bound control by holding four
  * lists of DesignAction for load, activation, reload and data refresh, plus key, value and
- * data-source settings. Nearly every member is plain storage with no logic, so whatever reads
- * these values decides how they are used. Only MCVisible and MCEnabled pass through to the base
- * view's Visible and Enabled. The constructor builds the components container in
+ * data-source settings. The action lists and flags are plain storage, so whatever reads them
+ * decides how they are used. The key, value and data-source settings report every real change
+ * through INotifyPropertyChanged, and so do MCVisible and MCEnabled, which pass through to the
+ * base view's Visible and Enabled. The constructor builds the components container in
  * InitializeComponent, and Dispose releases it.
  */
 using System;
@@ -27,7 +28,7 @@
 
 namespace Zenrolor.Gui.Common
 {
-    public class FrmRunTemplate :DefaultViewContent,IPurviewControl,IBaseControl
+    public class FrmRunTemplate :DefaultViewContent,IPurviewControl,IBaseControl,INotifyPropertyChanged
     {
         /// <summary>
         /// Each of the four action lists starts as an empty list, not null; a setter can replace it
@@ -47,6 +48,18 @@
 
         private bool _bHaveAction = false;
 
+        private string _mcKey;
+        private object _mcValue;
+        private bool _mcSyschronousData;
+        private IBaseControl _mcRoot;
+        private string _mcDataSourceID;
+        private MCDataSource _mcDataSource;
+        private bool _isDbControl;
+        private string _initDataSource;
+        private string _actionDataSource;
+        private object _bindDataSource;
+        private DbOptionTypes _dbOptionType;
+
         private IContainer components = null;
 
         public FrmRunTemplate()
@@ -138,121 +151,138 @@
         #region IBaseControl
 
         /// <summary>
-        /// The IBaseControl members from here through DbOptionType are auto-properties with no
-        /// validation or change notification; they only hold what callers assign and start at their
-        /// type defaults (null or false).
-        /// </summary>
-        public string MCKey
+        /// The IBaseControl members from here through DbOptionType do no validation; they hold what
+        /// callers assign, start at their type defaults (null or false), and raise PropertyChanged
+        /// with their own name only when the assigned value differs from the stored one.
+        /// </summary>
+        public string MCKey { get { return _mcKey; } set { SetProperty(ref _mcKey, value, "MCKey"); } }
+        public object MCValue { get { return _mcValue; } set { SetProperty(ref _mcValue, value, "MCValue"); } }
+        public bool MCSyschronousData { get { return _mcSyschronousData; } set { SetProperty(ref _mcSyschronousData, value, "MCSyschronousData"); } }
+        public IBaseControl MCRoot { get { return _mcRoot; } set { SetProperty(ref _mcRoot, value, "MCRoot"); } }
+        public string MCDataSourceID { get { return _mcDataSourceID; } set { SetProperty(ref _mcDataSourceID, value, "MCDataSourceID"); } }
+        public MCDataSource MCDataSource { get { return _mcDataSource; } set { SetProperty(ref _mcDataSource, value, "MCDataSource"); } }
+
+        public bool IsDbControl { get { return _isDbControl; } set { SetProperty(ref _isDbControl, value, "IsDbControl"); } }
+        public string InitDataSource { get { return _initDataSource; } set { SetProperty(ref _initDataSource, value, "InitDataSource"); } }
+        public string ActionDataSource { get { return _actionDataSource; } set { SetProperty(ref _actionDataSource, value, "ActionDataSource"); } }
+        public Object BindDataSource { get { return _bindDataSource; } set { SetProperty(ref _bindDataSource, value, "BindDataSource"); } }
+        public DbOptionTypes DbOptionType { get { return _dbOptionType; } set { SetProperty(ref _dbOptionType, value, "DbOptionType"); } }
+        /// <summary>
+        /// MCVisible and MCEnabled keep no state of their own; they read and write base.Visible and
+        /// base.Enabled, so a change made through the base members shows up here as well and is
+        /// reported through PropertyChanged under the name MCVisible or MCEnabled.
+        /// </summary>
+        public bool MCVisible
+        {
+            get
+            {
+                return base.Visible;
+            }
+            set
+            {
+                base.Visible = value;
+            }
+        }
+
+        public bool MCEnabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                base.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// IsValid and IsEventValid start true and are plain flags that nothing in this class
+        /// changes.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                _isValid = value;
+            }
+        }
+
+        public bool IsEventValid
+        {
+            get
+            {
+                return _isEventValid;
+            }
+            set
+            {
+                _isEventValid = value;
+            }
+        }
+        /// <summary>
+        /// When true, ExecuteAction appends the permission action to LoadActionList the first time
+        /// it runs for this screen.
+        /// </summary>
+        public bool MCPurview
         {
             get;
             set;
         }
-
-        public object MCValue
-        {
-            get;
-            set;
-        }
-
-        public bool MCSyschronousData
-        {
-            get;
-            set;
-        }
-
-        public IBaseControl MCRoot
-        {
-            get;
-            set;
-        }
-        public string MCDataSourceID { get; set; }
-        public MCDataSource MCDataSource
-        {
-            get;
-            set;
-        }
-
-        public bool IsDbControl { get; set; }
-        public string InitDataSource { get; set; }
-        public string ActionDataSource { get; set; }
-        public Object BindDataSource { get; set; }
-        public DbOptionTypes DbOptionType
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// MCVisible and MCEnabled keep no state of their own; they read and write base.Visible and
-        /// base.Enabled, so a change made through the base members shows up here as well.
-        /// </summary>
-        public bool MCVisible
-        {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
-        }
-
-        public bool MCEnabled
-        {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// IsValid and IsEventValid start true and are plain flags that nothing in this class
-        /// changes.
-        /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                return _isValid;
-            }
-            set
-            {
-                _isValid = value;
-            }
-        }
-
-        public bool IsEventValid
-        {
-            get
-            {
-                return _isEventValid;
-            }
-            set
-            {
-                _isEventValid = value;
-            }
-        }
-        /// <summary>
-        /// When true, ExecuteAction appends the permission action to LoadActionList the first time
-        /// it runs for this screen.
-        /// </summary>
-        public bool MCPurview
-        {
-            get;
-            set;
-        }
         #endregion
 
         /// <summary>
+        /// Raised after a data-binding setting, MCVisible or MCEnabled actually changes; assigning
+        /// a value equal to the current one raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            OnPropertyChanged("MCVisible");
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            OnPropertyChanged("MCEnabled");
+        }
+
+        /// <summary>
         /// The container is disposed only when disposing is true, which is an explicit Dispose call
-        /// and not finalization; base.Dispose runs in both cases.
+        /// and not finalization; base.Dispose runs in both cases. An explicit Dispose also drops the
+        /// PropertyChanged subscribers first, so teardown notifies nobody.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                PropertyChanged = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
